Refreshing the geometry page loses the user's place. Whatever document was selected, the tree ends up on the last one, and on the way there every document in the list is drawn in turn. If the directory no longer holds any documents, the page keeps working with a document that is no longer listed.

After a refresh, the document with the same name should be selected again, falling back to the last one if it is gone or none was selected. The pins should be redrawn only once, for that document. With no documents left, the drawing should be cleared.

The trouble sits in how btnRefresh_Click picks a node. At the end of each pass through the document loop it assigns tv.SelectedNode = tn_ggb, and that assignment raises BeforeSelect. The handler tv_BeforeSelect sets _document from the node and calls DrawDocument. Selection is therefore a side effect of building the tree, repeated once per document, and the final pass always wins.

Take three documents named A, B and C, with A selected when the user presses refresh. Under the present lines the loop selects A, then B, then C, so the handler asks for three drawings and _document ends as C. The user wanted to reload A and is now looking at something else. With the new lines nothing is selected inside the loop. Once all three nodes exist, the node for A is found by its name and selected once, so the rebuild asks for one drawing, and it is the right one.

The intermediate drawings are more than wasted work. The output is a pin area, so each drawing that gets flushed probably moves real pins, and a reader with a hand on the surface would feel A, B and C pass by before the result settles. That is why I want exactly one selection per refresh, and not merely a final correction appended after the loop, which would keep the run through all documents and add another drawing to it.

The second case is an empty directory. Today the loop body never runs, so no node is selected and nothing assigns _document. The present comment says as much: the old reference stays until a node is selected again. Suppose A was selected and its file has since been removed along with all the others. The tree then shows only the root node, yet any later redraw still works with A. In the new lines SelectDocumentNode sees that tn_documents.LastNode is null, sets _document to null and calls DrawDocument itself, because no selection event will do it. The comment above DrawDocument says Flush runs even when no document is selected, so the old picture is cleared.

I match by name and not by reference. The collection is reloaded before the tree is rebuilt, so the entries are probably new GGBDocument objects and a reference comparison would miss. Name is already what the tree shows for each document. I read it from _document before calling Refresh, so that the code does not depend on the old object after the reload. Whether names are unique within the collection still has to be checked; if two entries shared one, the first match would be selected, which is acceptable.

Restoring the exact node, say a single point or property below a document, would also be possible, but I leave it out. Those nodes carry texts built from values, and values are just what a refresh may change, so matching them would be fragile. The drawing depends only on the owning document, since FindGGBDocument climbs from any node to it. Selecting the document node brings back the same picture, and today's refresh ends on a document node as well.

When nothing was selected, or the root was, documentName is null and no document should match. The candidate then stays at LastNode, which is the document the present loop ends on. The first build of the tree therefore still opens on the last document, which matters because the main form drives this page through Timer_Tick and should see no difference there. A document that has been deleted while others remain takes the same path: with B selected and only A and C left, C is selected, as now.

There is one more source of stray selections. While tv.Nodes.Clear() takes nodes away, the tree control can move its selection to a node that remains, and tv_BeforeSelect would treat that as the user's choice, drawing from nodes about to vanish. A small flag, _clearingTree, is true only around that one call, and the handler returns early while it is set. I keep the span that narrow on purpose: if it covered the whole rebuild, an exception while reading a document would leave the flag set and the tree dead to further selections.

The selection goes into its own method because it is a separate decision from building nodes, and the refresh handler is long already. It runs before Language.ChangeControls(), so the order of those two steps stays as it is. The comments that describe the old reference and the repeated assignment have to change too, since both would become false.

A test should pin down four results: with A, B and C and A selected, a refresh leaves A selected after a single drawing; with B selected and then missing, the last document is chosen; with no prior selection, the last document is chosen; and with an empty collection, _document is null and the pins are cleared. The first deserves a count of drawings as well as the final selection, because the final selection alone would not notice the intermediate ones coming back.

@@ -32,6 +32,11 @@
         int _sx = 1;
         int _dx = 0;
         int _dy = 0;
+        /// <summary>
+        /// True while btnRefresh_Click empties the tree. The control can move its selection to a
+        /// remaining node during that time, which must not change _document or the pins.
+        /// </summary>
+        bool _clearingTree = false;
 
         public PageGeometry()
         {
@@ -108,10 +113,17 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Read before the reload, so the document can be found again by its name afterwards.
+            string documentName = null;
+            if (_document != null)
+                documentName = _document.Name;
+
             // Reloads the collection before the tree is rebuilt; _document keeps its old reference
-            // until a node is selected again.
+            // until SelectDocumentNode runs at the end.
             Program.GGBDocuments.Refresh();
+            _clearingTree = true;
             tv.Nodes.Clear();
+            _clearingTree = false;
 
             // The root is tagged with the collection itself, so FindGGBDocument returns null for
             // it and selecting it draws nothing.
@@ -227,19 +239,23 @@
                     tn_property.Tag = property;
                     tn_yaxis.Nodes.Add(tn_property);
                 }
-
-                // Each assignment raises BeforeSelect, so after the loop the last document is
-                // selected and drawn; with no documents nothing is selected.
-                tv.SelectedNode = tn_ggb;
-            }
+            }
+
+            // Selecting raises BeforeSelect and draws, so it is done once, after all documents
+            // have been added.
+            SelectDocumentNode(tn_documents, documentName);
             Language.ChangeControls();
         }
 
         /// <summary>
         /// BeforeSelect hands over the node about to be selected; the selection is never cancelled.
+        /// Selections made by the control itself while the tree is being emptied are ignored.
         /// </summary>
         private void tv_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            if (_clearingTree)
+                return;
+
             _document = FindGGBDocument(e.Node);
             DrawDocument();
         }
@@ -263,6 +279,35 @@
                 return null;
 
             return FindGGBDocument(tnParent);
+        }
+
+        /// <summary>
+        /// Selects the document node with the given name, or the last document if the name is null
+        /// or no longer present. Without any documents, _document is dropped and the pins are
+        /// cleared, because no BeforeSelect follows in that case.
+        /// </summary>
+        void SelectDocumentNode(TreeNode tn_documents, string documentName)
+        {
+            TreeNode tn_selected = tn_documents.LastNode;
+            if (tn_selected == null)
+            {
+                _document = null;
+                DrawDocument();
+                return;
+            }
+
+            if (documentName != null)
+            {
+                foreach (TreeNode tn_ggb in tn_documents.Nodes)
+                {
+                    if (FindGGBDocument(tn_ggb).Name == documentName)
+                    {
+                        tn_selected = tn_ggb;
+                        break;
+                    }
+                }
+            }
+            tv.SelectedNode = tn_selected;
         }
 
         /// <summary>
